The registry and the Wrapper attribute don't work together. A wrapper class can declare which type it wraps with [Wrapper(typeof(...))], but the registry ignores that, so callers must repeat the wrapped type by hand when they register. The two can drift apart. Callers need a way to register a wrapper class using only the type named in its attribute, with a clear error when the attribute is missing or names no type.

Right now `WrapperRegistry.Register` takes two arguments, the type to wrap and the wrapper type. It stores them in the static `wrappers` dictionary and throws `InvalidOperationException` if the type to wrap is already registered. `WrapperAttribute` already records the same pairing on the wrapper class through its `WrappedType` property, but nothing in the registry reads it. Callers register types directly, as in `Register(typeof(Alpha), typeof(Service))`. So the attribute is only documentation, and nothing stops a class marked for one type from being registered for another.

I want a single-argument registration that takes the wrapper type, reads its `WrapperAttribute` with `Attribute.GetCustomAttribute`, and passes the pair on to the existing `Register`. Sending it through `Register` keeps the one-wrapper-per-type rule and the existing "already registered" message in one place, so there is no second dictionary write to keep in step. I give it its own name, `RegisterFromAttribute`, instead of overloading `Register`. An overload with one `Type` argument next to one with two would be easy to misread at the call site, and the name says where the wrapped type comes from.

Several failure cases need a clear result. If the wrapper type has no `WrapperAttribute`, `GetCustomAttribute` returns null and I throw `InvalidOperationException` saying the type is not marked. The attribute's constructor accepts null, so `[Wrapper(null)]` is possible. Without a check, that would reach `wrappers.ContainsKey(null)` and surface as an `ArgumentNullException` from the dictionary, which says nothing about the attribute. I therefore throw `InvalidOperationException` for that case too, with a message naming the wrapper. A null `wrapper` argument makes `GetCustomAttribute` throw `ArgumentNullException`, in line with how the other registry methods treat null. I note that in a comment instead of adding a separate guard. `GetCustomAttribute` looks at inherited attributes by default, and the attribute's usage does not set `Inherited`, so a subclass of a marked wrapper is probably registered for the same wrapped type. That seems reasonable.

Two examples. Take a class `W` marked `[Wrapper(typeof(Alpha))]`. Today the only route is `Register(typeof(Alpha), typeof(W))`, and the caller has to know `Alpha`. With the new method, `RegisterFromAttribute(typeof(W))` stores `Alpha → W`, and `WrapperRegisteredFor(typeof(Alpha))` returns true. A second call throws "The type ... is already registered for wrapping", as `Register` already does. For an unmarked class `U`, `RegisterFromAttribute(typeof(U))` throws `InvalidOperationException` with "The type U is not marked with the Wrapper attribute" and leaves the registry unchanged.

The existing `Register`, `WrapperRegisteredFor` and `UnRegister` keep their behaviour, so the current test sequence still passes. I also add a remark to the attribute's documentation pointing to the new registration path, so someone reading the attribute knows it is used. Tests should cover a marked type being registered under its wrapped type, an unmarked type being rejected, an attribute with a null type being rejected with `InvalidOperationException`, and a duplicate registration through the attribute being rejected. Each test should call `UnRegister` afterwards, because the registry is process-wide.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Defines which object may be wrapped by the given type.
     /// </summary>
+    /// <remarks>
+    /// A marked type can be registered with <see cref="WrapperRegistry.RegisterFromAttribute"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class WrapperAttribute : Attribute
     {
@@ -62,6 +65,27 @@
         }
 
         /// <summary>
+        /// Registers the given wrapper type for the type named by its <see cref="WrapperAttribute"/>.
+        /// </summary>
+        /// <param name="wrapper">The wrapper type, marked with <see cref="WrapperAttribute"/>.</param>
+        public static void RegisterFromAttribute(Type wrapper)
+        {
+            // A null wrapper makes Attribute.GetCustomAttribute throw ArgumentNullException.
+            WrapperAttribute attribute = (WrapperAttribute)Attribute.GetCustomAttribute(wrapper, typeof(WrapperAttribute));
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(String.Format("The type {0} is not marked with the Wrapper attribute", wrapper));
+            }
+
+            if (attribute.WrappedType == null)
+            {
+                throw new InvalidOperationException(String.Format("The Wrapper attribute on type {0} does not name a type to wrap", wrapper));
+            }
+
+            Register(attribute.WrappedType, wrapper);
+        }
+
+        /// <summary>
         /// Tests if a wrapper type is registered for the specified type to wrap.
         /// </summary>
         /// <param name="objectToWrap">The type of the object to wrap.</param>
